The three pending-document lookups that take a list of ids hand zero and negative ids to the repository, and a list made only of such ids still costs a database call. These ids can never match a record. They should be ignored, the remaining ids looked up as usual, and an empty result returned without a query when no usable id remains.

The three list lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, decide whether to query by looking only at ids.Count. That catches an empty list and nothing else. The summary above the first of them says so openly: any non-empty list, including one holding non-positive ids, goes to the repository unfiltered. The count is standing in for the question that matters, which is whether the list contains anything worth looking up. An unset id that defaults to 0 is enough to defeat the check.

Two inputs show the gap. With a list holding 0 and -4, the count is 2, so each method awaits the repository with both values; once the ids are filtered, nothing is left, the count is 0, and the method returns a new empty list without a round trip. With 7, 0 and 12, the repository receives all three today, and will receive 7 and 12 in that order. A list of only positive ids reaches the repository with the same values in the same order, though in a fresh list rather than the caller's own instance.

I prefer dropping the bad ids to throwing on them. These methods return a list and already answer an empty request with an empty result, so one stray 0 should not cost the caller the valid records requested beside it. It also matches how the lookups by a single id treat zero and below, as an id with no record, and I want the summary to state that shared rule. Filtering inside the repository would reach further than this service, since other resources probably go through the same calls. FindAll on the list fits well here: it returns a List of int, which is the type already passed on, and it leaves the caller's list unmodified. The condition is short enough that repeating it in each of the three methods is clearer than introducing a helper.

Some behaviour deliberately stays put. Duplicate positive ids are still forwarded, because whether they should collapse is a separate question. A null list still fails on first use, as it does now. The one difference a caller could notice beyond the saved query is that, if the repository currently raises an error for a non-positive id, that error no longer appears; how it handles such ids still has to be checked, but an empty or partial result is the better answer either way. Both the file's opening comment and the summary describe the old rule, so they have to change with the code.

Tests should cover each of the three methods, since each carries its own condition. A list of only non-positive ids should give an empty result with no repository call, a mixed list should forward just the positive ids in order, and 1 should be kept while 0 is dropped, which pins the boundary. It is also worth asserting that the list passed in still has its original contents afterwards.

@@ -2,9 +2,9 @@
  * Answers read-only queries for pending documents by forwarding each call to DataBaseRepository
  * with the key "pending-document" and a type argument. The type argument selects the plain entity,
  * the full view or the base view. Lookups of one record by id or code throw a NotFound
- * ApiException when nothing is found, unless nullable is true. Lookups by a list of ids skip the
- * repository when the list is empty, and the GetAll family forwards an optional keyword. Nothing
- * is shared between calls except the injected repository.
+ * ApiException when nothing is found, unless nullable is true. Lookups by a list of ids drop the
+ * ids of zero or below and skip the repository when none remain, and the GetAll family forwards
+ * an optional keyword. Nothing is shared between calls except the injected repository.
  */
 using AutoMapper;
 using CYDEVEX.Core.Repository;
@@ -79,14 +79,17 @@
     }
 
     /// <summary>
-    /// A count of 0 short-circuits to a new empty list. Any non-empty list, including one holding
-    /// non-positive ids, is passed to the repository without filtering.
+    /// Ids of zero or below match no record, as in the lookups by a single id, so they are dropped
+    /// before the query. When no id remains, the result is a new empty list without a database
+    /// round trip. The caller's list is left unmodified.
     /// </summary>
     public async Task<List<DocPendingDocumentObject>> GetSetByIds(List<int> ids)
     {
+        var f_validIds = ids.FindAll(id => id > 0);
+
         var f_listObjectResult =
-            ids.Count > 0 ?
-            await _dataBaseRepository.GetSetByIds<DocPendingDocumentObject>("pending-document", ids) :
+            f_validIds.Count > 0 ?
+            await _dataBaseRepository.GetSetByIds<DocPendingDocumentObject>("pending-document", f_validIds) :
             new List<DocPendingDocumentObject>();
 
         return f_listObjectResult;
@@ -94,9 +97,11 @@
 
     public async Task<List<ViewDocPendingDocumentObject>> GetFullSetByIds(List<int> ids)
     {
+        var f_validIds = ids.FindAll(id => id > 0);
+
         var f_listObjectResult =
-            ids.Count > 0 ?
-            await _dataBaseRepository.GetFullSetByIds<ViewDocPendingDocumentObject>("pending-document", ids) :
+            f_validIds.Count > 0 ?
+            await _dataBaseRepository.GetFullSetByIds<ViewDocPendingDocumentObject>("pending-document", f_validIds) :
             new List<ViewDocPendingDocumentObject>();
 
         return f_listObjectResult;
@@ -104,9 +109,11 @@
 
     public async Task<List<ViewDocPendingDocumentBaseObject>> GetBaseSetByIds(List<int> ids)
     {
+        var f_validIds = ids.FindAll(id => id > 0);
+
         var f_listObjectResult =
-            ids.Count > 0 ?
-            await _dataBaseRepository.GetBaseSetByIds<ViewDocPendingDocumentBaseObject>("pending-document", ids) :
+            f_validIds.Count > 0 ?
+            await _dataBaseRepository.GetBaseSetByIds<ViewDocPendingDocumentBaseObject>("pending-document", f_validIds) :
             new List<ViewDocPendingDocumentBaseObject>();
 
         return f_listObjectResult;
